The supply report results give an operator nothing to work from when something goes wrong. A failed fetch, save or export goes out as a false flag and a message the server never records, and a report whose quantities are still blank leaves the server looking just like a complete one. Please have the server leave a diagnostic record when any of these results goes out as a failure, when a fetched report still has blank quantities (saying which rows and columns), and when an export claims success without a file name. What clients receive must stay exactly the same.

These classes are pure data contracts. They carry a success flag, a message and, for the report itself, lists of rows whose quantities are strings. A string quantity can be blank without anything complaining, and the header comment says as much: Init fills the lists with fixed labels and blank values, and nothing parses or adds the quantities. So a blank cell travels to the client as quietly as a real number, and nothing here leaves a record of it on the server.

The last template row shows it plainly. 合计 is created with two empty quantities and a run of dashes where the other rows carry a formula. If whoever fills the report misses that row, the reply holds two empty strings, and somebody has to open the report on the client to find out. The save and export results have a similar gap: when success is false, the message goes to the client and these classes keep nothing of it.

The natural place to observe all this is the moment a result is serialized. By then the code that fills it is finished, so the values are the ones that really go out. Checking inside Init would be useless, since at that point every quantity is blank by design. Checking in the row constructors is no better, because the template itself builds rows from empty strings and the public fields can be assigned later.

I therefore use the serialization callback that the data contract serializers already support: a private method marked with OnSerializingAttribute on each of the three results. The export operation answers in JSON through WCF, and the JSON data contract serializer honours the same callback as the XML one. The alternative is a public describe method that each service operation has to remember to call. That spreads the job over other code and does nothing until every operation cooperates, so I prefer the callback.

For output I use System.Diagnostics.Trace. It needs no new library, and the host decides through its configuration where the text ends up. The single-string overloads suit this well, because a message that happens to contain braces is not treated as a format string. Trace calls depend on the TRACE symbol, which is normally defined in both debug and release builds; that is worth confirming in the project settings, along with whether a listener is configured on the server.

The levels need some thought. A failed result is a warning. A fetched report with blanks is probably an ordinary reply for a date nobody has filled in yet, so I trace it as information; otherwise a new template would raise a warning every time it is opened. An export that says it succeeded but has no file name contradicts itself, so that one is a warning too. I do not treat a blank fileType the same way, because I cannot tell from the contract that it is always required; the text just shows its value beside the file name.

Each row type reports its own blanks, because the columns differ. The first two have four quantities each, while YongShuiLiangItem has only benZhouRiJun and shangZhouRiJun, with gongShi holding formula text. I leave gongShi out of the check, since it is a description and not a quantity. The label, whether shuiChang, quYu or yingYeSuo, identifies the row in the output. The report's own zuiGaoRiGongShui is checked as well, because it is a figure in its own right.

Take a GongShuiLiangItem built from "金塘", "700", "100", "" and "95". At present the constructor stores the five strings and nothing more happens. With the new code its DescribeBlanks returns 金塘[shangZhouRiJun], and the report's trace line places that under gongShuiLiang with a count of affected rows. Had the fourth argument been "98", the method would return an empty text and the row would not be mentioned at all.

The 合计 row as the template creates it has both quantities empty, so it is described as 合计[all]. I shorten a completely blank row like this because an untouched template would otherwise repeat the same column names for every row and bury anything useful. A partly filled row still names each missing column, and that is the case where the detail matters.

For a failure, consider a SetGongShuiLiangReportInfoResult with success false and message null. The client gets the same two members as before, and the server now traces SetGongShuiLiangReportInfoResult failed: message=(null). With an empty string the text ends in (blank) instead. I keep the two apart because null means the field was never assigned, while an empty text means someone set it and said nothing, and those point to different mistakes. The failed report line also includes the date, since the operation is asked for by date.

The main risk is that a diagnostic breaks a reply that works today. An exception inside the callback would fail the serialization, so the helper has to accept whatever the serializer accepts. A null list is described as (null), a list without rows as no rows, and a null entry inside a list as (null) without calling its method. Null quantities count as blank, as do strings of only whitespace, while "0" is a real value and is left alone. A trace listener that throws would still surface here, but that is a matter of host configuration and I do not hide it.

The wire format must not move. The callbacks are private methods and the row methods are internal, and none of them carries DataMemberAttribute, so no member is added to any contract and no Order value changes. Nothing assigns to a field either; the helper only reads. No existing constructor or method signature changes, so code that builds rows or fills results compiles as it does now. The header comment needs a sentence, because the results now do something beyond holding data.

I do not go further and flag quantities that fail to parse as numbers. The contract deliberately carries text, and I do not know which notations people enter, so a numeric check could produce noise about values that are perfectly acceptable. Blankness needs no such assumption. I also leave success alone when blanks are found, as turning it false would alter what clients see.

Tests should serialize each result with DataContractJsonSerializer while a listener is attached to Trace. They should pin that a filled report traces nothing, that one blank quantity names exactly its row and column, that a fully blank row reads as all, and that null lists and null rows still serialize. For the save and export results, a failure should trace its message, an export marked successful with no file name should trace a warning, and a sound one should stay silent. Finally, the JSON should contain the same members in the same order as it does today.

@@ -4,9 +4,11 @@
  * allocates empty lists. Init resets every text field and refills the lists with fixed row labels
  * and blank values, so a caller that wants a filled-in template must call Init, and anything
  * already in the lists is replaced. All quantities are carried as strings, so nothing in this file
- * parses or adds them.
+ * parses or adds them. While a result is being serialized it also writes trace output if it reports
+ * a failure or lacks data it should carry; this only reads the fields and never changes the reply.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace CityServer.IntegratedServer
 {
@@ -125,6 +127,34 @@
             yongShuiLiang.Add(new YongShuiLiangItem("合计", "", "", "-------"));
 
         }
+
+        /// <summary>
+        /// Runs just before serialization, when the values are final. A blank template can be a
+        /// normal reply, so blank quantities are traced as information and failures as a warning.
+        /// </summary>
+        [System.Runtime.Serialization.OnSerializingAttribute()]
+        private void TraceBeforeSend(System.Runtime.Serialization.StreamingContext context)
+        {
+            if (!success)
+            {
+                Trace.TraceWarning("GetGongShuiLiangReportInfoResult failed: date="
+                    + GongShuiLiangDiagnostics.Show(date)
+                    + ", message=" + GongShuiLiangDiagnostics.Show(message));
+                return;
+            }
+
+            List<string> blanks = new List<string>();
+            GongShuiLiangDiagnostics.AddRows(blanks, "gongShuiLiang", gongShuiLiang, item => item.DescribeBlanks());
+            GongShuiLiangDiagnostics.AddIfBlank(blanks, "zuiGaoRiGongShui", zuiGaoRiGongShui);
+            GongShuiLiangDiagnostics.AddRows(blanks, "diaoShuiLiang", diaoShuiLiang, item => item.DescribeBlanks());
+            GongShuiLiangDiagnostics.AddRows(blanks, "yongShuiLiang", yongShuiLiang, item => item.DescribeBlanks());
+            if (blanks.Count > 0)
+            {
+                Trace.TraceInformation("GetGongShuiLiangReportInfoResult has blank quantities: date="
+                    + GongShuiLiangDiagnostics.Show(date)
+                    + " | " + string.Join(" | ", blanks.ToArray()));
+            }
+        }
     }
 
     // 获取水厂日供水量 条目
@@ -158,6 +188,17 @@
             shangZhouRiJun = num3;
             shangNianRiJun = num4;
         }
+
+        // Names the blank quantities of this row for the trace; empty when there are none.
+        internal string DescribeBlanks()
+        {
+            List<string> names = new List<string>();
+            GongShuiLiangDiagnostics.AddIfBlank(names, "benZhouZongLiang", benZhouZongLiang);
+            GongShuiLiangDiagnostics.AddIfBlank(names, "benZhouRiJun", benZhouRiJun);
+            GongShuiLiangDiagnostics.AddIfBlank(names, "shangZhouRiJun", shangZhouRiJun);
+            GongShuiLiangDiagnostics.AddIfBlank(names, "shangNianRiJun", shangNianRiJun);
+            return GongShuiLiangDiagnostics.DescribeRow(shuiChang, names, 4);
+        }
     }
 
     //获取调水量 条目  
@@ -191,6 +232,17 @@
             shangZhouRiJun = num3;
             shangNianRiJun = num4;
         }
+
+        // Names the blank quantities of this row for the trace; empty when there are none.
+        internal string DescribeBlanks()
+        {
+            List<string> names = new List<string>();
+            GongShuiLiangDiagnostics.AddIfBlank(names, "benZhouZongLiang", benZhouZongLiang);
+            GongShuiLiangDiagnostics.AddIfBlank(names, "benZhouRiJun", benZhouRiJun);
+            GongShuiLiangDiagnostics.AddIfBlank(names, "shangZhouRiJun", shangZhouRiJun);
+            GongShuiLiangDiagnostics.AddIfBlank(names, "shangNianRiJun", shangNianRiJun);
+            return GongShuiLiangDiagnostics.DescribeRow(quYu, names, 4);
+        }
     }
 
     // 获取用水量 条目
@@ -220,6 +272,15 @@
             shangZhouRiJun = num2;
             gongShi = num3;
         }
+
+        // gongShi is descriptive text, not a quantity, so it is not checked.
+        internal string DescribeBlanks()
+        {
+            List<string> names = new List<string>();
+            GongShuiLiangDiagnostics.AddIfBlank(names, "benZhouRiJun", benZhouRiJun);
+            GongShuiLiangDiagnostics.AddIfBlank(names, "shangZhouRiJun", shangZhouRiJun);
+            return GongShuiLiangDiagnostics.DescribeRow(yingYeSuo, names, 2);
+        }
     }
 
     /// <summary>
@@ -233,6 +294,16 @@
 
         [System.Runtime.Serialization.DataMemberAttribute(Order = 1)]
         public string message;
+
+        [System.Runtime.Serialization.OnSerializingAttribute()]
+        private void TraceBeforeSend(System.Runtime.Serialization.StreamingContext context)
+        {
+            if (!success)
+            {
+                Trace.TraceWarning("SetGongShuiLiangReportInfoResult failed: message="
+                    + GongShuiLiangDiagnostics.Show(message));
+            }
+        }
     }
 
     /// <summary>
@@ -253,6 +324,83 @@
 
         [System.Runtime.Serialization.DataMemberAttribute(Order = 4)]
         public string fileName;
+
+        [System.Runtime.Serialization.OnSerializingAttribute()]
+        private void TraceBeforeSend(System.Runtime.Serialization.StreamingContext context)
+        {
+            if (!success)
+            {
+                Trace.TraceWarning("ExportGongShuiLiangReport failed: message="
+                    + GongShuiLiangDiagnostics.Show(message));
+            }
+            else if (GongShuiLiangDiagnostics.IsBlank(fileName))
+            {
+                Trace.TraceWarning("ExportGongShuiLiangReport succeeded without a file name: fileType="
+                    + GongShuiLiangDiagnostics.Show(fileType)
+                    + ", fileName=" + GongShuiLiangDiagnostics.Show(fileName));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the texts the results trace. Null values, rows and lists are all accepted, because an
+    /// exception here would fail the reply that is being serialized.
+    /// </summary>
+    internal static class GongShuiLiangDiagnostics
+    {
+        internal static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        // Null means the field was never set, so it is kept apart from an empty text.
+        internal static string Show(string value)
+        {
+            return value == null ? "(null)" : (IsBlank(value) ? "(blank)" : value);
+        }
+
+        internal static void AddIfBlank(List<string> names, string name, string value)
+        {
+            if (IsBlank(value))
+            {
+                names.Add(name);
+            }
+        }
+
+        internal static string DescribeRow(string label, List<string> names, int quantityCount)
+        {
+            if (names.Count == 0)
+            {
+                return "";
+            }
+            string fields = names.Count == quantityCount ? "all" : string.Join(", ", names.ToArray());
+            return Show(label) + "[" + fields + "]";
+        }
+
+        internal static void AddRows<T>(List<string> blanks, string listName, List<T> rows,
+            System.Converter<T, string> describe) where T : class
+        {
+            if (rows == null || rows.Count == 0)
+            {
+                blanks.Add(listName + ": " + (rows == null ? "(null)" : "no rows"));
+                return;
+            }
+
+            List<string> found = new List<string>();
+            foreach (T row in rows)
+            {
+                string text = row == null ? "(null)" : describe(row);
+                if (text.Length > 0)
+                {
+                    found.Add(text);
+                }
+            }
+            if (found.Count > 0)
+            {
+                blanks.Add(listName + ": " + found.Count + " of " + rows.Count + " rows: "
+                    + string.Join("; ", found.ToArray()));
+            }
+        }
     }
 
 }
